Changing the look of a 3D view means assigning several properties in a row, and each assignment acts alone. New bar view options and new orientation arrows each free all series draw data and trigger a full rebuild. A legend box, zoom/pan options or volume models each trigger a redraw, and each data cursor sends its own change report.

Callers should be able to group these six assignments so the view does the heaviest needed refresh once, and reports the cursor once, when the group ends. Groups may nest and must end properly after an exception. Assignments outside a group must behave as today.

The callbacks for the view's option properties all have the same shape: store the new object through a setter or a field, then tell the chart at once. For bar view options and orientation arrows, telling the chart means FreeAllSeriesDrawData(false) followed by InvalidateChart(RefreshEventType.DrawDataRebuilding). For the legend box, the zoom/pan options and the volume models it means a plain InvalidateChart(). For the data cursor it means ChildPropertyChanged with the DataCursor category. None of them can know that another assignment is about to follow.

That is fine for a single change and wasteful for a group. Suppose a caller applies a style by assigning a legend box, then zoom/pan options, then bar view options, then orientation arrows, all new instances. Under the present lines that gives two plain invalidations, then two rounds of freeing all series draw data, each with its own rebuild request. The first rebuild is obsolete as soon as the arrows arrive, and with large surface or mesh data that is probably the dominant cost of the whole operation.

With the new lines the same four assignments inside a group only raise a pending level: Redraw after the legend box, still Redraw after the zoom/pan options, SeriesRebuild after the bar options, still SeriesRebuild after the arrows. When the group closes, the draw data is freed once and one DrawDataRebuilding invalidation goes out. The plain redraws need no call of their own, because the rebuild request is already what the bar and arrow callbacks rely on to get their change onto the screen.

I express the need as an ordered level rather than a set of flags. There are only two kinds of refresh here and one includes the other, so keeping the higher of the pending and requested values is enough. None is the resting value, and applying it does nothing, which means an empty group, or one where every assignment hits an early return, costs the chart nothing.

One tempting shortcut is to free the draw data immediately and postpone only the invalidation. I decide against it. If anything else caused a draw in the middle of the group, the series would have lost their cached geometry without a rebuild having been requested. Postponing the two together means such a draw shows at worst the old meshes, and the close puts that right. The order inside the pair, free first and then invalidate, stays as it is today.

The objects themselves are still stored straight away. SetLegendBox, SetZoomPanOptions and the other setters run at the same moment as before, and the volume model collection is attached inside its callback as before. Only the notification waits. Code that reads a property halfway through a group therefore gets the new object, and the comparisons in the callbacks keep working against the latest stored instance.

The data cursor needs separate treatment, since its callback sends a report to the chart instead of an invalidation. Folding it into the refresh level would lose the DataCursor category that lets listeners tell the change apart. I keep a flag for it and send the report once at the close. If a caller assigns cursor A and then cursor B in a group, today's lines report twice; the new ones report once, when m_dataCursor already holds B.

The report goes out after the refresh, not before it. ChildPropertyChanged probably leads to a redraw of its own somewhere up the tree, and if that ran first it could draw stale series geometry just before the draw data is freed. Doing the refresh first avoids that without any extra bookkeeping.

For the public shape I choose a method that returns an IDisposable, in the manner of DeferRefresh on WPF collection views. A begin/end pair would work too, but a missed end after an exception would leave the view silent for good, and every caller would need its own try/finally. With a using block the close happens on every path, and whatever was assigned before the exception still reaches the screen. I leave out a finalizer for a forgotten scope, because it would run on another thread and could not touch the view safely.

Nesting is handled by a counter. A helper that opens its own group inside a caller's group must not refresh early, so only the close that brings the counter to zero acts. Disposing the same scope twice must not count twice, or an inner helper could end the outer group; the scope therefore drops its reference to the view on the first Dispose. It checks thread access before dropping it, so an attempt from the wrong thread throws and the group can still be closed correctly afterwards.

At the outermost close I copy the pending state into locals and reset the fields before acting on it. If a listener assigns another option while the refresh or the report runs, the counter is already zero, so that assignment refreshes at once in the ordinary way. It is neither lost nor mixed up with the group that is just ending.

Cloning deserves a word, because ClonePrivates copies interaction fields one by one. The group counter and the pending state must not be among them: the scope belongs to the source and will only ever close the source, so a clone that inherited a count of one would never refresh again. The new fields are left at their defaults in the clone, with a comment saying why, and they carry NonSerialized for the same reason.

The group covers bar view options, orientation arrows, legend box, zoom/pan options, data cursor and volume models, and the documentation of the method says so. Axes, walls, lights and the other collections probably notify the chart from their own callbacks, and they stay outside this. Existing code, including the call the view makes to create its initial cursor, opens no group, so it takes the immediate path with the same calls in the same order as now. It still has to be checked whether setters such as SetBarViewOptions invalidate anything themselves, since that part would not be postponed.

Tests should pin down that assigning both rebuild options in a group gives one rebuild at the close and none before, that a legend box alone in a group gives a plain redraw without freeing draw data, and that an empty group gives nothing. Further cases are an inner group closing without effect, a double Dispose, an exception thrown inside a using block, two cursors leading to one report, and a clone taken inside a group that refreshes normally. One more should confirm that assignments outside any group still notify immediately, one by one.

@@ -22,6 +22,65 @@
 	public partial class View3D : View3DBase
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// How much work a changed option asks of the chart. The values are ordered: a higher level
+        /// includes everything a lower one does, so the highest requested level is sufficient for
+        /// a whole group of changes.
+        /// </summary>
+        private enum OptionsRefreshLevel
+        {
+            /// <summary>
+            /// Nothing to do.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The chart is redrawn and the series keep their cached draw data.
+            /// </summary>
+            Redraw = 1,
+            /// <summary>
+            /// The cached draw data of all series is freed and rebuilt.
+            /// </summary>
+            SeriesRebuild = 2
+        }
+
+        /// <summary>
+        /// Handed out by DeferOptionsRefresh. Disposing it ends one level of deferral.
+        /// </summary>
+        private sealed class OptionsRefreshScope : IDisposable
+        {
+            /// <summary>
+            /// The deferred view, or null once this scope has been disposed.
+            /// </summary>
+            private View3D m_view;
+
+            internal OptionsRefreshScope(View3D view)
+            {
+                m_view = view;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Only the first call counts, so disposing a nested scope twice
+            /// can't end the outer one too early.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_view == null)
+                    return;
+
+                // Checked before the reference is dropped, so that after a call from a wrong thread
+                // the scope can still be disposed from the right one.
+                m_view.VerifyAccess();
+
+                View3D view = m_view;
+                m_view = null;
+                view.EndOptionsRefreshDeferral();
+            }
+        }
+
+        #endregion
+
         #region Delegate definitions
 
         /// <summary>
@@ -224,10 +283,91 @@
         #endregion
 
 
+        #region Options refresh
+
+        /// <summary>
+        /// Refreshes the chart after an option has been stored. While a deferral is open, only the
+        /// highest requested level is remembered, and the work is done when the deferral ends.
+        /// </summary>
+        private void RequestOptionsRefresh(OptionsRefreshLevel level)
+        {
+            if (m_iOptionsRefreshDeferCount > 0)
+            {
+                if (level > m_pendingOptionsRefresh)
+                    m_pendingOptionsRefresh = level;
+                return;
+            }
+
+            ApplyOptionsRefresh(level);
+        }
+
+        /// <summary>
+        /// Does the work of the given level at once.
+        /// </summary>
+        private void ApplyOptionsRefresh(OptionsRefreshLevel level)
+        {
+            switch (level)
+            {
+                case OptionsRefreshLevel.SeriesRebuild:
+                    // Cached geometry is freed before the invalidate call, so the redraw rebuilds
+                    // all series from their data instead of reusing stale meshes. The two calls are
+                    // always made together: a draw between them would find no draw data.
+                    FreeAllSeriesDrawData(false);
+                    // DrawDataRebuilding asks for a full rebuild of the series, not just a repaint.
+                    InvalidateChart(RefreshEventType.DrawDataRebuilding);
+                    break;
+                case OptionsRefreshLevel.Redraw:
+                    InvalidateChart();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a replaced data cursor to the chart. While a deferral is open the report waits,
+        /// and any number of replacements leads to a single report.
+        /// </summary>
+        private void ReportDataCursorChange()
+        {
+            if (m_iOptionsRefreshDeferCount > 0)
+            {
+                m_bDataCursorChangePending = true;
+                return;
+            }
+
+            // The view passes itself as both sender and target, and the DataCursor category
+            // lets listeners tell this change apart from other property changes.
+            ChildPropertyChanged(this, this, PropertyCategory.DataCursor);
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. The outermost one carries out everything that was postponed.
+        /// </summary>
+        private void EndOptionsRefreshDeferral()
+        {
+            m_iOptionsRefreshDeferCount--;
+            if (m_iOptionsRefreshDeferCount > 0)
+                return;
+
+            // The pending state is reset before it is acted on, so an option assigned by a listener
+            // during the refresh is handled as an ordinary change.
+            OptionsRefreshLevel pendingRefresh = m_pendingOptionsRefresh;
+            bool bReportDataCursor = m_bDataCursorChangePending;
+            m_pendingOptionsRefresh = OptionsRefreshLevel.None;
+            m_bDataCursorChangePending = false;
+
+            ApplyOptionsRefresh(pendingRefresh);
+            // Reported last, so listeners never react while stale series draw data is still cached.
+            if (bReportDataCursor)
+                ReportDataCursorChange();
+        }
+
+        #endregion
+
+
         #region Property Callback Methods
 
         /// <summary>
-        /// Applies new bar view options and throws away the cached draw data of every series,
+        /// Applies new bar view options and asks for a rebuild of the draw data of every series,
         /// because bar layout changes the geometry of all series.
         /// </summary>
         private static void BarViewOptionsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -241,16 +381,14 @@
 
 			view3D.SetBarViewOptions(newBarViewOptions3D);
 
-			// Cached geometry is freed before the invalidate call, so the redraw rebuilds all
-			// series from their data instead of reusing stale meshes.
-			view3D.FreeAllSeriesDrawData(false);
-			// AllData asks for a full rebuild of the series data, not just a repaint.
-			view3D.InvalidateChart(RefreshEventType.DrawDataRebuilding);
-		}
-
-		/// <summary>
-		/// Same order as for bar view options: store the options, free all series draw data, then
-		/// invalidate with AllData so every series is rebuilt.
+			// Bar layout is part of the cached series geometry, so a redraw alone would show the
+			// old meshes.
+			view3D.RequestOptionsRefresh(OptionsRefreshLevel.SeriesRebuild);
+		}
+
+		/// <summary>
+		/// Same order as for bar view options: store the options, then ask for a rebuild of every
+		/// series.
 		/// </summary>
 		private static void OrientationArrowsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -262,8 +400,7 @@
 
 			view3D.SetOrientationArrowsOptions(newOrientationArrowsOptions3D);
 
-			view3D.FreeAllSeriesDrawData(false);
-			view3D.InvalidateChart(RefreshEventType.DrawDataRebuilding);            
+			view3D.RequestOptionsRefresh(OptionsRefreshLevel.SeriesRebuild);
 		}
 
         /// <summary>
@@ -290,9 +427,7 @@
             if (e.NewValue != e.OldValue)
             {
                 view.m_dataCursor = (DataCursor3D)e.NewValue;
-                // The view passes itself as both sender and target, and the DataCursor category
-                // lets listeners tell this change apart from other property changes.
-                view.ChildPropertyChanged(view, view, PropertyCategory.DataCursor);
+                view.ReportDataCursorChange();
             }
         }
 
@@ -310,7 +445,7 @@
 			if (view3D.m_legendBox3D == newLegendBox3D && newLegendBox3D != null)
 				return;
 			view3D.SetLegendBox(newLegendBox3D);
-			view3D.InvalidateChart();
+			view3D.RequestOptionsRefresh(OptionsRefreshLevel.Redraw);
 		}
 
 		/// <summary>
@@ -326,7 +461,7 @@
 			if (view3D.m_zoomPanOptions == newZoomPanOptions3D && newZoomPanOptions3D != null)
 				return;
 			view3D.SetZoomPanOptions(newZoomPanOptions3D);
-			view3D.InvalidateChart();
+			view3D.RequestOptionsRefresh(OptionsRefreshLevel.Redraw);
 		}
 
 		/// <summary>
@@ -376,7 +511,7 @@
 				
 				// This also runs when the new value is null, so removing all volume models still
 				// redraws the chart.
-				view3D.InvalidateChart();
+				view3D.RequestOptionsRefresh(OptionsRefreshLevel.Redraw);
 			}
 
 		}
@@ -736,6 +871,36 @@
 
 
 		#region Public Methods
+
+		/// <summary>
+		/// Groups several option changes into one refresh. Until the returned object is disposed,
+		/// assigning BarViewOptions, OrientationArrows, LegendBox, ZoomPanOptions, VolumeModels or
+		/// DataCursor stores the new value at once, but the chart is not notified. Disposing does
+		/// the heaviest refresh that was needed, once, and reports a replaced data cursor once.
+		/// </summary>
+		/// <remarks>
+		/// Other properties of the view are not affected. Calls can be nested; only the end of the
+		/// outermost one refreshes the chart. Dispose the object on the thread that owns the view,
+		/// preferably with a using statement, so that the deferral also ends after an exception:
+		/// <code>
+		/// using (view3D.DeferOptionsRefresh())
+		/// {
+		///     view3D.BarViewOptions = barViewOptions;
+		///     view3D.OrientationArrows = orientationArrows;
+		///     view3D.LegendBox = legendBox;
+		/// }
+		/// </code>
+		/// </remarks>
+		/// <returns>Object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferOptionsRefresh()
+		{
+			// The counter is a plain field, so it is guarded the same way as the dependency
+			// properties themselves.
+			VerifyAccess();
+
+			m_iOptionsRefreshDeferCount++;
+			return new OptionsRefreshScope(this);
+		}
 
         
 		/// <summary>
@@ -766,6 +931,8 @@
             m_bRotatingCamera = source.m_bRotatingCamera;
             m_iAnnotationCount = source.m_iAnnotationCount;
             m_iCountOfOnMouseMoveCoordOnSameLocation = source.m_iCountOfOnMouseMoveCoordOnSameLocation;
+            // An open options refresh deferral is not copied. Its scope only ever ends the deferral
+            // of the source, so a clone that took over the count would never refresh again.
            
             // The legend box gets its own copy, so later changes to the clone's legend do not
             // affect the source. If the source has no legend box, the clone's field is left
@@ -823,6 +990,24 @@
         /// </summary>
         internal VolumeModelCollection m_listVolumeModels;
 
+        /// <summary>
+        /// Number of open DeferOptionsRefresh scopes. Option changes refresh the chart immediately
+        /// while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_iOptionsRefreshDeferCount;
+        /// <summary>
+        /// Highest refresh level requested since the outermost deferral was opened.
+        /// </summary>
+        [NonSerialized]
+        private OptionsRefreshLevel m_pendingOptionsRefresh;
+        /// <summary>
+        /// True when the data cursor has been replaced during a deferral and the chart has not been
+        /// told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bDataCursorChangePending;
+
         #endregion
     }
 }
